In PlaceEccentricTransitionElement, the four quarter fans around the round end each spell out the position and normal of every rim vertex in full, so the same long expressions appear eight times. A correction to one copy can easily miss another and open a seam in the mesh. The rim vertex should be defined once for all four fans, with exactly the same mesh as today.

Each of the four quarter loops adds three vertices per 10° slice: a rectangle corner, the rim point at step i and the rim point at step i + 1. The corner differs from loop to loop, but the two rim lines are the same text in all four. That makes eight copies of one formula, four with i and four with i + 1. Inside each copy, the sine of the step angle times d1 / 2 is also written three times, twice for the position and once for the normal, and the cosine times d1 / 2 twice, once for each. Neighbouring slices and neighbouring fans only meet because all these copies agree, and nothing but careful typing keeps them in agreement.

I want a single definition taking the step number, which each loop calls with i and then i + 1. A local function suits this because mesh, M, a2, d1, l3, l4 and l5 are already in scope; a separate private method would need all seven passed at every call. It goes right after the mesh is created, and the explanation of where the angle starts and which way it runs belongs beside it rather than in the first loop.

Folding the four loops into one is tempting, but the third quarter stands in the way. Its corner vertex takes a normal that follows the rim angle, while the other three corners use a fixed normal built from l1 and l2. Merging them would either change the shading there or need a special case. I keep the loops, leave that corner line as it is, and note the difference in its comment. The flat cap is also out of scope: its vertices carry a fixed +X normal, so they are not the same vertex.

Take a2 = π/6, d1 = 2, l3 = 10, l4 = 1 and l5 = 0.5. At step 0 the present lines give position (10, 0, 0.5) with normal (0, −1, 0). At step 9 they give about (10.5, 1, 1.366) with normal (0, 0, 1), up to rounding. The shared function gives the same values, because it forms the sine times d1 / 2 first and only then multiplies by the sine or cosine of a2, which is the order the long expressions already use. Passing i + 1 as an integer keeps the angle arithmetic unchanged too, so I expect no drift in the last digits.

Vertex order matters as much as the values, since triangles are most likely formed from consecutive vertices. Each loop therefore still adds corner, step i, step i + 1. The plain transition element also builds its mesh through this static method, with both angles and the last two offsets at zero, so the signature stays as it is. A useful test would pin positions and normals at steps 0, 9, 18 and 27 for a turned, offset round end, plus one corner normal from the third quarter, which is the detail a later cleanup is likeliest to flatten.

@@ -306,6 +306,18 @@
         {
             Matrix4D M = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
             PseudoMesh mesh = new PseudoMesh();
+
+            // Adds the rim vertex at angle θ = step · 10° for the four quarter fans. θ starts at
+            // the rim bottom (θ = 0 gives Length4 − d1/2 on Y), reaches the +Angle2 side at 90°,
+            // the top at 180° and the −Angle2 side at 270°. The normal points outward in the local
+            // YZ plane and leaves a2 out.
+            void AddRimVertex(int step)
+            {
+                double side = Math.Sin(step * Math.PI / 18.0) * (d1 / 2);
+                double height = -Math.Cos(step * Math.PI / 18.0) * (d1 / 2);
+                mesh.VerticesAdd(new Vector3D(side * Math.Sin(a2) + l3, height + l4, side * Math.Cos(a2) + l5), new Vector3D(0, height, side), M);
+            }
+
             #region trunk long way 
             // i·π/18 steps by 10°, so 36 steps go once round the rim. Each step is a fan triangle
             // from the round end's centre, forming the flat cap with local normal +X.
@@ -317,15 +329,13 @@
             }
             #endregion
             #region trunk left quarter
-            // The four quarter loops share one rim formula. Angle θ starts at the rim bottom (θ =
-            // 0 gives Length4 − d1/2 on Y), reaches the +Angle2 side at 90°, the top at 180° and
-            // the −Angle2 side at 270°. Each quarter fans its nine 10° slices to one rectangle
-            // corner; this one uses the +width bottom corner, the local p2.
+            // Each quarter fans its nine 10° slices to one rectangle corner; this one covers 0° to
+            // 90° and uses the +width bottom corner, the local p2.
             for (int i = 0; i < 9; i++)
             {
                 mesh.VerticesAdd(new Vector3D(l2 / 2 * Math.Sin(a1), -(l1 / 2), l2 / 2 * Math.Cos(a1)), new Vector3D(0, -l1 / 2, l2 / 2), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2), Math.Sin(i * Math.PI / 18.0) * (d1 / 2)), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2), Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2)), M);
+                AddRimVertex(i);
+                AddRimVertex(i + 1);
             }
             #endregion
             #region trunk top quarter
@@ -333,17 +343,18 @@
             for (int i = 9; i < 18; i++)
             {
                 mesh.VerticesAdd(new Vector3D(l2 / 2 * Math.Sin(a1), (l1 / 2), l2 / 2 * Math.Cos(a1)), new Vector3D(0, l1 / 2, l2 / 2), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2), Math.Sin(i * Math.PI / 18.0) * (d1 / 2)), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2), Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2)), M);
+                AddRimVertex(i);
+                AddRimVertex(i + 1);
             }
             #endregion
             #region trunk right quarter
-            // Covers 180° to 270°, fanned to the −width top corner, the local p3.
+            // Covers 180° to 270°, fanned to the −width top corner, the local p3. Unlike the other
+            // quarters, the corner's normal follows the rim angle.
             for (int i = 18; i < 27; i++)
             {
                 mesh.VerticesAdd(new Vector3D(-(l2 / 2) * Math.Sin(a1), +(l1 / 2), -(l2 / 2) * Math.Cos(a1)), new Vector3D(0, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2), Math.Sin(i * Math.PI / 18.0) * (d1 / 2)), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2), Math.Sin(i * Math.PI / 18.0) * (d1 / 2)), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2), Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2)), M);
+                AddRimVertex(i);
+                AddRimVertex(i + 1);
             }
             #endregion
             #region trunk bottom quarter
@@ -352,8 +363,8 @@
             for (int i = 27; i < 36; i++)
             {
                 mesh.VerticesAdd(new Vector3D(-(l2 / 2) * Math.Sin(a1), -(l1 / 2), -(l2 / 2) * Math.Cos(a1)), new Vector3D(0, -(l1 / 2), -(l2 / 2)), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin(i * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos(i * Math.PI / 18.0) * (d1 / 2), Math.Sin(i * Math.PI / 18.0) * (d1 / 2)), M);
-                mesh.VerticesAdd(new Vector3D(Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Sin(a2) + l3, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2) + l4, Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2) * Math.Cos(a2) + l5), new Vector3D(0, -Math.Cos((i + 1) * Math.PI / 18.0) * (d1 / 2), Math.Sin((i + 1) * Math.PI / 18.0) * (d1 / 2)), M);
+                AddRimVertex(i);
+                AddRimVertex(i + 1);
             }
             #endregion
             #region trunk cone bottom
